When free-spins nudging lands the same icon on several reels, StartIconsAnimation treats every reel as a separate case. The icon's sound is started once per reel, all at the same moment, and then stopped once per reel, and the clean-up of substitute animations repeats just as often. Matching icons should behave as one event: one play and one stop of the sound per distinct icon, with a single clean-up pass. Every affected cell must still animate, wait and end up showing its substitute as it does now, and different icons must keep their own sound and timing.

StartIconsAnimation hands its items to GetSubstituteActions, which loops over them and calls GetSubstituteIconAction once per item, passing the reel and the icon. Everything that action does is therefore scoped to one reel: it starts the animation, plays the icon sound, waits out the animation, substitutes, stops the marked animations, redraws the cell and stops the sound. All those per-item actions then run in one ParallelInterval.

That scope is right for the cell work and wrong for the sound. The sound comes from the icon model by icon id alone, so two reels with the same icon ask for the same one. Each item adds its own PlaySoundAction, and because they sit in parallel they all begin together. What a player hears is probably a louder or slightly smeared version of a single effect, depending on how the sound layer treats overlapping plays. Whatever it does, this code asks for more plays than there are icons to announce.

The stops have the same shape. Each item's sequence ends in its own StopSoundAction for the same sound, so the first one to run may silence everything and leave the others nothing to do. The sweep over marked entities is also repeated: it looks up the SubstituteMarker index, builds a filter and stops the animation on every match, regardless of which reel's sequence triggered it. It is a global operation sitting inside a per-reel sequence.

Take three items on reels 0, 2 and 4, all with IconIndex 7, where that icon has a sound and an 800 ms animation. Today this builds three parallel actions. At the start there are three StartAnimation calls and three plays of one sound. After 800 ms there are three SubstituteEntity calls, three sweeps, three redraws and three stops. With the items grouped by icon there is one action: three StartAnimation calls, one play, one 800 ms wait, three SubstituteEntity calls, one sweep, three redraws and one stop. The cells get the same work, and only the shared steps collapse.

Now take reel 1 with icon 3 and reel 2 with icon 5, with animations of 1200 ms and 800 ms. Today they give two actions, each with its own wait. Grouping gives two groups of one item each, and so the same two actions with the same waits and sounds. This is the case that rules out merging everything into one global timeline that waits for the longest animation: it would hold the 800 ms icon back for another 400 ms, and nobody wants that change.

The icon id is the natural grouping key because every shared quantity in the action derives from it: the animation duration, the sound and the substitute id from Slot124Constants. Items in one group therefore cannot disagree on any of them, and one wait per group is exactly the wait each member has now. GroupBy from System.Linq also yields groups in order of first appearance and keeps the items in order inside each, so the build order stays predictable.

A smaller alternative is to keep one action per item and remember in a set which sounds have been started. I don't like it, because the stop then needs the same bookkeeping, and the item that happens to come first would carry the sound for the rest. The repeated sweep would also remain. Giving the group its own action puts the shared steps where they belong and needs no extra state.

Grouping by the sound itself would go further and cover two different icons that share one effect. The trouble is that such icons may have different durations, so it would be unclear when the shared sound ought to stop. That case keeps today's behaviour, with each icon playing and stopping its own sound, and I leave it outside this work.

The point at which entities are read has to stay put. GetSubstituteIconAction fetches the stopped entity while the action is being built, and the later steps use that captured entity. With several reels per action I pair each reel with its entity and materialise the result with ToList. Without that call the query would run again on every enumeration and read the reel at execution time, possibly after SubstituteEntity has already changed what sits in row 0. An anonymous type is enough for the pair, since it never leaves the method.

The steps inside a group still have to follow a strict order: wait, SubstituteEntity, sweep, redraw, stop the sound. The difference is that each of the cell steps now finishes for all reels in the group before the next step begins. One sweep is enough for that reason, because by then every SubstituteEntity call of the group has been made. The sweep still reaches marked entities from other groups, as it does now, so I move it into a small method of its own whose summary says so.

Some edges are worth checking. An empty sequence of items gives no groups, so the ParallelInterval receives an empty list just as it does at present, and the marker removal still follows it. An icon without a sound still gets no PlaySoundAction and an EmptyIntervalAction in place of the stop. Two items with the same reel and icon would still be animated and substituted twice, because I group without dropping duplicates. The final removal of marked entities still waits for the whole parallel block.

StartIconsAnimation keeps its signature and still returns the launcher's Task, so the registration of this component as IIconFreeSpinsOperationsComponent and its use by the nudging component are unaffected. What a caller can notice is the sound, which plays once per icon. Both the comment at the top, which says every item plays its sound, and the one about marker removal, which speaks of each item's action, become wrong and need new wording.

A test should record the calls made through the reel engine and the sound actions. Three items with one icon should give one play, one stop and one sweep, with three StartAnimation calls and three redraws to the substitute id. Two items with different icons should give two plays and two independent waits. A third case should pin the timing of the entity lookup: GetStopedEntity is called once per item, before the launcher runs anything.

@@ -1,9 +1,10 @@
 /*
  * Replaces nudging icons on stopped reels with their substitute icons during free spins. Each step
  * is a Monosyne interval action run by the inherited action launcher, and each batch returns a
- * Task. StartIconsAnimation plays every item's icon animation and sound at row 0 of its reel in
- * parallel, redraws the cell with the substitute, then removes all entities that carry the
- * substitute marker. SubstituteIcons redraws cells directly, with no animation, and picks each row
+ * Task. StartIconsAnimation groups the items by icon and runs the groups in parallel. A group
+ * plays its icon sound once, animates row 0 of each of its reels, then redraws those cells with
+ * the substitute. When every group is done, all entities that carry the substitute marker are
+ * removed. SubstituteIcons redraws cells directly, with no animation, and picks each row
  * from the item's direction. InitializeEntitiesIndexes must run before either method, because both
  * write through the drawable index it stores.
  */
@@ -38,6 +39,10 @@
             _drawableIndex = entitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
         }
 
+        /// <summary>
+        /// Items with the same icon share one play of that icon's sound, however many reels show
+        /// it. The marker removal runs last, after every icon has been substituted.
+        /// </summary>
         public Task StartIconsAnimation(IEnumerable<Slot124NudgingData> nudgingItems)
         {
             var nudgingTask = GetSubstituteActions(nudgingItems);
@@ -84,23 +89,32 @@
         private AbstractIntervalAction GetSubstituteActions(IEnumerable<Slot124NudgingData> nudgingItems)
         {
             var parallelActions = new List<AbstractIntervalAction>();
-            foreach (var nudgingItem in nudgingItems)
+            // The sound, the animation duration and the substitute id all depend on the icon alone,
+            // so items with the same icon share one action. Different icons keep their own timing.
+            foreach (var iconGroup in nudgingItems.GroupBy(item => item.IconIndex))
             {
-                parallelActions.Add(GetSubstituteIconAction(nudgingItem.Reel, nudgingItem.IconIndex));
+                parallelActions.Add(GetSubstituteIconAction(iconGroup.Key, iconGroup));
             }
 
-            // Marker removal is sequenced after the parallel group, so it runs only once every
-            // item's action has finished.
+            // Marker removal is sequenced after all icon groups, so it runs only once every
+            // group's action has finished.
             return new SequenceInterval(new ParallelInterval(parallelActions),
                 new FuncIntervalAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker)));
         }
 
-        private AbstractIntervalAction GetSubstituteIconAction(int reel, int icon)
+        /// <summary>
+        /// Builds the action for all items that show the given icon. Cell work is done for each
+        /// item, while the sound, the wait and the animation clean-up happen once for the group.
+        /// </summary>
+        private AbstractIntervalAction GetSubstituteIconAction(int icon, IEnumerable<Slot124NudgingData> nudgingItems)
         {
             var actions = new List<AbstractIntervalAction>();
-            // The entity is fetched now, while the action is built, and the lambdas below capture
-            // it. The animation always targets row 0 of the reel.
-            var entity = _reelEngine.GetStopedEntity(reel, 0);
+            // The entities are fetched now, while the action is built, and the lambdas below
+            // capture them. ToList keeps the lookup from running again when the lambdas execute.
+            // The animation always targets row 0 of each reel.
+            var cells = nudgingItems
+                .Select(item => new { item.Reel, Entity = _reelEngine.GetStopedEntity(item.Reel, 0) })
+                .ToList();
 
             var animation = _reelEngine.IconModel.Icon(icon);
             // The empty-string key selects the icon's default animation. Its duration becomes the
@@ -109,7 +123,10 @@
             actions.Add(
                 new FuncIntervalAction(() =>
                 {
-                    _reelEngine.StartAnimation(entity, string.Empty);
+                    foreach (var cell in cells)
+                    {
+                        _reelEngine.StartAnimation(cell.Entity, string.Empty);
+                    }
                 }));
 
             var iconSound = _reelEngine.IconModel.GetIconSound(icon);
@@ -119,29 +136,49 @@
             }
 
             // The order matters. First the sequence waits out the animation, then it calls
-            // SubstituteEntity. Next it stops the default animation on every marked entity. Then
-            // it draws the substitute on the captured cell and stops the icon sound, if there is
-            // one.
+            // SubstituteEntity for every reel of the group. Only then does it stop the default
+            // animation on the marked entities, so one pass is enough. Last it draws the
+            // substitute on the captured cells and stops the icon sound, if there is one.
             actions.Add(
                 new SequenceInterval(
                     new EmptyIntervalAction((int)animationDuration), // Play animation time
-                    new FuncIntervalAction(() => _reelEngine.SubstituteEntity(reel, 0, icon, Slot124Constants.GetSubstituteId(icon))),
                     new FuncIntervalAction(() =>
                     {
-                        var marker = _reelEngine.EntitiesEngine.GetComponentIndex(SubstituteSystem.SubstituteMarker);
-                        var filter = _reelEngine.EntitiesEngine.GetFilterByIndex(marker);
-                        var substitutions = _reelEngine.EntitiesEngine.GetEntities(filter);
-                        foreach (var substitution in substitutions.Array)
+                        var substituteIcon = Slot124Constants.GetSubstituteId(icon);
+                        foreach (var cell in cells)
                         {
-                            _reelEngine.StopAnimation(substitution, string.Empty);
+                            _reelEngine.SubstituteEntity(cell.Reel, 0, icon, substituteIcon);
                         }
                     }),
-                    new FuncIntervalAction(() => entity.Set(_drawableIndex, Slot124Constants.GetSubstituteId(icon))),
+                    new FuncIntervalAction(() => StopSubstitutesAnimation()),
+                    new FuncIntervalAction(() =>
+                    {
+                        var substituteIcon = Slot124Constants.GetSubstituteId(icon);
+                        foreach (var cell in cells)
+                        {
+                            cell.Entity.Set(_drawableIndex, substituteIcon);
+                        }
+                    }),
                     iconSound == null ? new EmptyIntervalAction() : new StopSoundAction(iconSound)));
 
             // The start call, the optional sound and the timed sequence all begin together, so
             // this action lasts as long as its longest part, the sequence.
             return new ParallelInterval(actions);
         }
+
+        /// <summary>
+        /// Stops the default animation on every entity that carries the substitute marker, not only
+        /// on those of one icon group.
+        /// </summary>
+        private void StopSubstitutesAnimation()
+        {
+            var marker = _reelEngine.EntitiesEngine.GetComponentIndex(SubstituteSystem.SubstituteMarker);
+            var filter = _reelEngine.EntitiesEngine.GetFilterByIndex(marker);
+            var substitutions = _reelEngine.EntitiesEngine.GetEntities(filter);
+            foreach (var substitution in substitutions.Array)
+            {
+                _reelEngine.StopAnimation(substitution, string.Empty);
+            }
+        }
     }
 }
